Every DNA context is opened on the "dnaModel" entry of the configuration file, and nothing else can be chosen. A program that serves more than one site, or a test that wants a scratch SQLite copy or an in-memory database, has to rewrite its configuration file to reach another database. We want to be able to pick the DNA database at startup by connection name or connection string, through `Dna.Connection`. A context should also be able to run on a connection the caller has already made. Callers that change nothing must keep opening "dnaModel" exactly as today.

Today `dnaModel` has one public constructor, and it passes the literal "name=dnaModel" to `DbContext`. `Dna.DNAFusionDB()` is the factory the utility, integration and service code goes through, and it simply calls that constructor. The choice of database is therefore fixed by one configuration entry. No code path picks anything else. If the entry is missing, Entity Framework fails when the context is first used. If the entry points at the wrong database, the only cure is to edit the config.

I want two ways in. The first is at the level of the context. A constructor taking `nameOrConnectionString` lets a caller aim a single context at a config entry of its choosing or at a connection string. A constructor taking an existing `DbConnection` plus `contextOwnsConnection` covers tests that build an in-memory SQLite connection and must keep it alive across several contexts. Both go straight to the matching `DbContext` base constructors, so they add no new behaviour beyond the choice of database. `DbConnection` lives in `System.Data.Common`, so that import comes with them. The static constructor already calls `SetInitializer<dnaModel>(null)` for the type as a whole. That means none of the new constructors will ever create or migrate a schema, and I extend the class summary to say so instead of leaving it claiming the "dnaModel" string is the only route.

The second way in is the factory, and it matters more. Call sites such as `using (dnaModel spm = Dna.DNAFusionDB())` are spread across several projects. Threading a connection argument through all of them would be noisy, and it would still leave the default hard-wired inside each call. A settable static `Dna.Connection` that `DNAFusionDB()` reads means a host sets the database once at startup, and every existing call site follows without changing. I considered an overload `DNAFusionDB(string)`, but it would only help new code, and it would invite call sites to disagree about which database they are on.

The default is kept in one place, as the constant `dnaModel.DefaultConnection` holding "name=dnaModel". The parameterless constructor and `Dna.Connection` both use it, so the two cannot drift apart. The property's getter falls back to that constant when the backing field is null. Assigning null therefore restores the stock behaviour instead of handing `DbContext` a null argument. An empty or malformed string is left for Entity Framework to reject when the context is built, which is what would happen if the config entry were bad today.

Edge cases. A bare connection string without "name=" is resolved by Entity Framework's default connection factory, so pointing at SQLite that way needs either a config entry with a provider name or the `DbConnection` constructor. The doc comments say "connection string" without promising more than that. The compiled model is probably cached per context type and provider, so mixing SQL Server and SQLite contexts in one process should be fine. The `HasColumnType("decimal")` mappings for `PackedAddress` are also a valid SQL Server type, so that mapping does not need to depend on which constructor was used. The static property is not synchronized. It is meant to be set once before any context is opened, and the doc says what it defaults to.

Two examples. With nothing set, `Dna.DNAFusionDB()` builds `base("name=dnaModel")` today. Afterwards it builds `base(connection)`, where the getter yields "name=dnaModel", so the result is identical and every existing query over `TKE_Kiosk`, `DNASettings` and the rest sees the same data. With `Dna.Connection = "name=dnaSiteB"`, today there is no way to express this at all. Afterwards every context from the factory is opened on the "dnaSiteB" entry until the property is set back to null.

A test should cover three things. With the property untouched, `Dna.Connection` equals "name=dnaModel". Setting a value and then null returns it to that default. A context built on an in-memory SQLite `DbConnection` with `contextOwnsConnection` false leaves the connection open after disposal, so a second context can read what the first wrote once the test's schema script has been run on it.

@@ -1,11 +1,13 @@
 namespace PrilaRio.Data.Model
 {
+    using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration.Conventions;
 
     /// <summary>
-    /// The DNA database, reached through the "dnaModel" connection string. The schema is made
-    /// outside EF (schema.sql), so the context never creates or migrates it.
+    /// The DNA database, reached through the "dnaModel" connection string unless another name,
+    /// connection string or existing connection is given. The schema is made outside EF (schema.sql),
+    /// so the context never creates or migrates it, whichever database it is pointed at.
     /// </summary>
     public class dnaModel : DbContext
     {
@@ -14,7 +16,27 @@
             Database.SetInitializer<dnaModel>(null);
         }
 
-        public dnaModel() : base("name=dnaModel")
+        /// <summary>The connection used when none is given: the "dnaModel" configuration entry.</summary>
+        public const string DefaultConnection = "name=dnaModel";
+
+        public dnaModel() : base(DefaultConnection)
+        {
+        }
+
+        /// <summary>
+        /// A context on the database named by <paramref name="nameOrConnectionString"/>: "name=..."
+        /// for an entry in the configuration file, or a connection string.
+        /// </summary>
+        public dnaModel(string nameOrConnectionString) : base(nameOrConnectionString)
+        {
+        }
+
+        /// <summary>
+        /// A context on a connection made by the caller, such as an in-memory SQLite database for tests.
+        /// The connection is disposed with the context only if <paramref name="contextOwnsConnection"/> is true.
+        /// </summary>
+        public dnaModel(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
         {
         }
 
@@ -52,10 +74,23 @@
 
     public static class Dna
     {
+        private static string connection;
+
+        /// <summary>
+        /// The connection that <see cref="DNAFusionDB"/> opens: "name=..." for an entry in the
+        /// configuration file, or a connection string. Set it once at startup; null restores the
+        /// default, the "dnaModel" entry.
+        /// </summary>
+        public static string Connection
+        {
+            get { return connection ?? dnaModel.DefaultConnection; }
+            set { connection = value; }
+        }
+
         /// <summary>A new context on the DNA database; the caller disposes it.</summary>
         public static dnaModel DNAFusionDB()
         {
-            return new dnaModel();
+            return new dnaModel(Connection);
         }
     }
 }
